The Preferences tests say too little about what survives a close or a damaged database. After the rebuild only one string is read back, so a recovery that lost lists, integers or the first launch time would still pass. Nothing checks that a healthy store opens without recovery, that the crash copy is the damaged file, or that the rebuilt store accepts changes. The cloud backup and reset times are read only from the store that wrote them. Cover these cases, and let reopening and recovery pass or fail as separate tests, since this store holds user data.

PreferencesKeepValuesAcrossReopeningAndRebuildADamagedDatabase carries two promises in one test. It stores a string, an integer and a list, deletes the integer, reopens the store and checks the result. It then empties an index page and expects the next open to rebuild the file. If the reopening half fails, the recovery half never runs, so one failure hides the state of the other.

The recovery half is also the weaker one. After the rebuild it reads GetString("name") and nothing else. The list stored under "list", the deletion of "coins" and FirstInstalledDateTime are all checked after the healthy reopening, but none of them is checked again once the file has been damaged and rebuilt. Those are the values a faulty copy of the rows would be likely to lose.

Take a recovery that copies only string rows as an example. Under the present lines GetString("name") returns the stored string, playerPrefs_crash.db exists, playerPrefs-fix.db does not, and integrity_check gives "ok", so the test passes although the list is gone. Under the new lines AssertSampleValues runs after the rebuild. HasKey("level") returns false there, and the test fails at that assertion.

The check on playerPrefs_crash.db has a second gap. The files are deleted at the start, and the file's existence is asserted only at the very end, with a healthy reopening in between. If opening a sound database wrongly went through recovery, the crash copy would already exist before any damage is done, and the final File.Exists would still return true. The reopening test therefore has to assert that no crash copy exists after a sound file is closed, opened and closed again.

I split the test in two and share the setup. The lines that close the store and delete its three files become StartWithFreshPreferences, and both tests begin with it. Each test then stands alone whatever order the runner picks, and a crash copy found later can only come from the test that is running. The old combined test name goes away, so any filter that selects it by name would need updating. I think that is acceptable for two results that can be read separately.

StoreSampleValues and AssertSampleValues hold the data that both tests use. I prefer this to writing a second list of assertions in the recovery test, because two lists drift apart, and already the rebuild is checked by one string where the reopening is checked by more. With one shared check, a new sample value is covered after a reopening and after a rebuild at the same time.

The present sample integer, "coins", is deleted before the store is closed, so no integer is ever expected to survive. I add "level" with the value 7 and keep "coins" as the deleted key. The check on "level" uses HasKey, so it proves that the row is carried over but not that its value is still 7. The string and the list are compared by value. That limit is worth knowing, but the presence check already catches a recovery that skips integers.

FirstInstalledDateTime needs a comparison, not just a null check. Opening the store sets it, so a rebuild that lost it would probably record a new time, and Assert.NotNull would still pass. The recovery test reads the time from the reopened store before the damage and expects the same time afterwards. If the stored resolution is coarse, a freshly recorded time could happen to equal the old one, so this assertion can miss a fault but should not raise a false one.

The damage itself should be confirmed as well. The comment on emptying the index page says that integrity_check fails afterwards, yet nothing asserts it. If the schema changed so that the overwrite became harmless, the test would fail later on the missing crash copy and point at the recovery code. Asserting right after the overwrite that the result is not "ok" puts the blame on the test's own setup.

The same question applied to playerPrefs_crash.db shows whether the right file was kept. The comment says the old file is kept under that name, but File.Exists would accept an empty file or a copy of the rebuilt one. A sound file there gives "ok" from integrity_check, so requiring anything else rejects both. I put the query into IntegrityOf, which returns object because the row value is already compared that way. Opening a connection may create a missing file, so File.Exists is asserted before the crash copy is opened.

I also want to know that the rebuilt store is usable. The recovery test continues by overwriting "name" with "second", deleting "level" and adding "added", and then closes and reopens the store. The first two changes touch rows that came through the rebuild, which is where a wrongly rebuilt key index would be likely to show. The third is an ordinary insert.

Before those changes the test deletes the crash copy. Suppose a rebuild left something that made every later open rebuild again. The present test ends after the first recovery and would pass. In the new one the reopening would leave a fresh playerPrefs_crash.db, and the last File.Exists assertion would fail. I do not damage the file a second time while an earlier crash copy is still present. What should happen to the older copy is a decision for the store, and it still has to be checked there before a test fixes it.

The two time tests have the same weakness on a smaller scale. LastCloudBackupDateTime is set to 2021-06-07 08:09:10 and read back through the same view, so a value held only in memory would pass. Closing the store and building a new view over Preferences.Instance makes the read depend on what was stored. The value has no fraction of a second, so exact equality should be safe.

For the reset time I keep the existing comparison with the first reset and repeat it after closing the store, on a newly fetched PermanentPreferences. I do not require the reopened value to equal the value in memory, because the stored form might round it, and the test has no reason to forbid that. What matters is that the later reset is still the one reported. Finally, the header comment speaks of a single Preferences test, so it has to describe the new division.

@@ -1,8 +1,9 @@
 /*
  * Drives the framework's storage and threading code through its singletons and real files under
  * StoragePath's folders, so the tests share state and rely on the collection running them one at a
- * time. The Preferences test closes and reopens the store, then overwrites an index page in the
- * file and expects the next open to rebuild it while keeping the values. The connect test builds a
+ * time. The Preferences tests close and reopen the store to see what persists; the recovery test
+ * also overwrites an index page in the file and expects the next open to rebuild it, keeping the
+ * values and taking later changes without another rebuild. The connect test builds a
  * database and an attachment in the streaming-assets folders and checks when the secure-documents
  * copy is kept or replaced. The dispatcher test queues work from pool threads, then advances
  * frames by hand to see when that work runs.
@@ -31,8 +32,21 @@
     /// </summary>
     static string Secure(string name) { return StoragePath.Instance.GetSecureDocumentPath(name); }
 
-    [Fact]
-    public void PreferencesKeepValuesAcrossReopeningAndRebuildADamagedDatabase()
+    /// <summary>
+    /// Gives the first result of integrity_check for a database in the secure documents folder,
+    /// which is "ok" when the file is sound.
+    /// </summary>
+    static object IntegrityOf(string name)
+    {
+        using (var db = new SQLiteConnection(Secure(name)))
+            return db.Query("PRAGMA integrity_check")[0][0];
+    }
+
+    /// <summary>
+    /// Closes the shared store and deletes its files, so a crash copy found later was made by the
+    /// calling test.
+    /// </summary>
+    static void StartWithFreshPreferences()
     {
         // Closing first lets the files be deleted and makes the next Preferences.Instance open a
         // fresh store.
@@ -41,20 +55,53 @@
         // without checks.
         foreach (var name in new[] { "playerPrefs.db", "playerPrefs_crash.db", "playerPrefs-fix.db" })
             File.Delete(Secure(name));
-
-        // Values survive closing and reopening; opening records the first launch.
-        Preferences.Instance.SetString("name", "Ann");
+    }
+
+    /// <summary>
+    /// Stores a string, an integer and a list, and a key that is deleted again, then closes the
+    /// store.
+    /// </summary>
+    static void StoreSampleValues()
+    {
+        Preferences.Instance.SetString("name", "first");
         Preferences.Instance.SetInt("coins", 42);
+        Preferences.Instance.SetInt("level", 7);
         Preferences.Instance.SetArrayList("list", new ArrayList { "x" });
         Preferences.Instance.DeleteKey("coins");
         Preferences.Instance.Close();
-        var reopened = Preferences.Instance;
-        Assert.Equal("Ann", reopened.GetString("name"));
-        Assert.False(reopened.HasKey("coins"));
-        Assert.Equal(new ArrayList { "x" }, reopened.GetArrayList("list"));
+    }
+
+    /// <summary>
+    /// Checks that the store holds what StoreSampleValues left in it.
+    /// </summary>
+    static void AssertSampleValues()
+    {
+        Assert.Equal("first", Preferences.Instance.GetString("name"));
+        Assert.True(Preferences.Instance.HasKey("level"));
+        Assert.False(Preferences.Instance.HasKey("coins"));
+        Assert.Equal(new ArrayList { "x" }, Preferences.Instance.GetArrayList("list"));
+    }
+
+    [Fact]
+    public void PreferencesKeepValuesAcrossReopening()
+    {
+        StartWithFreshPreferences();
+        StoreSampleValues();
+        AssertSampleValues();
         // Opening alone sets this; the test never writes it.
-        Assert.NotNull(reopened.ApplicationPreferences.FirstInstalledDateTime);
-        reopened.Close();
+        Assert.NotNull(Preferences.Instance.ApplicationPreferences.FirstInstalledDateTime);
+        Preferences.Instance.Close();
+        // A sound file is opened as it is, so no recovery leaves a crash copy.
+        Assert.False(File.Exists(Secure("playerPrefs_crash.db")));
+    }
+
+    [Fact]
+    public void PreferencesRebuildADamagedDatabase()
+    {
+        StartWithFreshPreferences();
+        StoreSampleValues();
+        var installed = Preferences.Instance.ApplicationPreferences.FirstInstalledDateTime;
+        Preferences.Instance.Close();
 
         // Empty the key index's page: the rows stay readable but integrity_check fails.
         int page, pageSize;
@@ -77,15 +124,32 @@
             file.Write(empty, 0, pageSize);
         }
 
+        // The checks below prove nothing unless the file really is damaged by now.
+        Assert.NotEqual("ok", IntegrityOf("playerPrefs.db"));
+
         // The next open finds the damage, keeps the old file as playerPrefs_crash.db and rebuilds,
-        // and the stored string comes through.
-        var rebuilt = Preferences.Instance;
-        Assert.Equal("Ann", rebuilt.GetString("name"));
-        rebuilt.Close();
+        // and the stored values and the first launch time come through.
+        AssertSampleValues();
+        Assert.Equal(installed, Preferences.Instance.ApplicationPreferences.FirstInstalledDateTime);
+        Preferences.Instance.Close();
         Assert.True(File.Exists(Secure("playerPrefs_crash.db")));
+        Assert.NotEqual("ok", IntegrityOf("playerPrefs_crash.db"));
         Assert.False(File.Exists(Secure("playerPrefs-fix.db")));
-        using (var db = new SQLiteConnection(Secure("playerPrefs.db")))
-            Assert.Equal("ok", db.Query("PRAGMA integrity_check")[0][0]);
+        Assert.Equal("ok", IntegrityOf("playerPrefs.db"));
+
+        // The rebuilt store takes changes, also to the rows carried over. With the crash copy
+        // deleted, another rebuild on the next open would leave a new one.
+        File.Delete(Secure("playerPrefs_crash.db"));
+        Preferences.Instance.SetString("name", "second");
+        Preferences.Instance.DeleteKey("level");
+        Preferences.Instance.SetString("added", "third");
+        Preferences.Instance.Close();
+        Assert.Equal("second", Preferences.Instance.GetString("name"));
+        Assert.False(Preferences.Instance.HasKey("level"));
+        Assert.Equal("third", Preferences.Instance.GetString("added"));
+        Preferences.Instance.Close();
+        Assert.False(File.Exists(Secure("playerPrefs_crash.db")));
+        Assert.Equal("ok", IntegrityOf("playerPrefs.db"));
     }
 
     [Fact]
@@ -98,6 +162,10 @@
         // Writing again replaces the value, so the later time is the one read back.
         prefs.LastCloudBackupDateTime = new DateTime(2021, 6, 7, 8, 9, 10);
         Assert.Equal(new DateTime(2021, 6, 7, 8, 9, 10), prefs.LastCloudBackupDateTime);
+        // A new view over the reopened store reads the time from the file.
+        Preferences.Instance.Close();
+        prefs = new ApplicationInternalPreferences(Preferences.Instance, EvdaFen.ApplicationDetails.CurrentDetails);
+        Assert.Equal(new DateTime(2021, 6, 7, 8, 9, 10), prefs.LastCloudBackupDateTime);
     }
 
     [Fact]
@@ -110,6 +178,9 @@
         Thread.Sleep(20);
         permanent.ApplicationReset();
         Assert.True(permanent.LastResetDateTime > first);
+        // The later reset is still the one reported once the store has been reopened.
+        Preferences.Instance.Close();
+        Assert.True(Preferences.Instance.PermanentPreferences.LastResetDateTime > first);
     }
 
     [Fact]
